After the repository list is refreshed, the repository being edited is never one of the entries in the list. It is kept as a separate object that only carries the same name. Any list control that shows the selection by matching items therefore loses it on every refresh, even though the same repository is still offered. A second problem is that assigning the entry already being edited reloads it from the cache, which wipes out values the user has typed but not yet saved. After a refresh, the edited repository should be the matching listed entry, and re-selecting the current entry should keep its typed values.

Today `LoadValues` empties `RepositoryList` and fills it with freshly built `RepositoryDetailsViewModel` objects, one per repository the controller returns. It then looks up the listed entry whose name matches the edited entry's name, ignoring case. From that entry it takes only `IsPasswordRequired`. The edited object itself stays where it is: it is cleared, reloaded from the cache and given the flag. The object held in `RepositoryDetailsViewModel` is therefore never a member of `RepositoryList` after a refresh. It is either the object built in the constructor or whatever was assigned earlier, and every list member is brand new.

That separation is the problem. A selector bound to `RepositoryList` for its items and to `RepositoryDetailsViewModel` for its selection finds the selected object by reference, because these view models probably do not override equality. After every refresh it finds nothing, so it shows no selection, even when a repository with that exact name is listed. A later pick from the list hands the setter a different object again, and the one that was being edited is thrown away.

Take an example. The controller lists "Archive" with a password flag of true, and the edited entry is named "Archive". Under the present lines the list gets a new entry A, and the edited object E keeps the name "Archive", gets its cached values and gets the flag true. Asking the list whether it contains E gives false. Under the new lines A becomes the edited entry through the property. The setter loads A's cached values, and A already carries the flag from the controller. The list contains the edited entry and the selection holds.

I could make the existing entry "equal" to the listed one by overriding equality on the detail view model. That would spread into a sibling class and change how every collection treats those objects. The other route is to copy fields from the edited object into the listed one, which duplicates what the cache load already does. Assigning the listed entry through the `RepositoryDetailsViewModel` property is simpler. It raises the change notice, so bindings move to the object the list holds. The setter's `LoadFromCache` restores the saved type, user name, password and agreement state, as the Clear-and-load did before. The flag needs no extra step, because the listed entry got it from the controller and the file's own comment says the cache does not hold it.

When no listed repository has the kept name, I keep today's behaviour exactly. The same object is cleared, keeps its name, reloads from the cache, and its flag ends up false. Take the name "Old" with nothing listed under it: present and new lines both leave the same object named "Old", with cached entries and the flag false. When there is no edited entry at all, a new one is assigned through the property as before. The present code then calls `LoadFromCache` a second time, although the setter has just done it. I drop that repeat, so the cache is loaded once.

The lookup moves into a small private helper that takes the name. It uses the same case-insensitive `string.Compare` as before, so matching is unchanged. I read the kept name before the list is cleared. A selector two-way bound to both properties will probably push null into the selection when its items are cleared. If it does, reading the name afterwards would lose it and drop into the no-entry branch. Reading it first keeps the match working whether or not that happens. If a null does arrive, the setter copes, because its `LoadFromCache` call is already guarded against null.

One visible difference is casing. When the kept name differs from the listed one only in case, the edited entry now carries the listed casing. That is the name the controller knows. It is what `GetRepository` will probably be asked for when posting, which reads the edited entry's `RepositoryName` after `LoadValues`. Whether the cache is keyed case-sensitively still has to be checked, but the listed name is the safer key either way.

The second fix belongs to the same purpose. Once the edited entry is a list member, a selector is likely to write the same object back into `RepositoryDetailsViewModel`. Today any assignment of an object, including of the object already held, calls `LoadFromCache`. A user name typed but not yet stored by `UpdateCache` would then be replaced by the cached one. The setter now returns early when given the instance it already holds: no notice, no reload. Assigning a different object, including null, behaves exactly as before. Nothing in the program assigns the same instance on purpose to force a reload; the wizard calls `IsValid` and `UpdateCache` on the current entry instead.

Callers keep working. The controller builds the list, calls `LoadValues` and reads the edited entry's `RepositoryName`. For a listed repository that is the same name, or the listed casing of it. The wizard and the tests go through the public properties, and those keep their names and types. The file header and the setter's summary both describe the refresh and the assignment, so I bring them in line with the new behaviour.

A test should check four things. After `LoadValues` with a listed kept name, `RepositoryList` contains `RepositoryDetailsViewModel` by reference, and the flag matches the controller's. With an unlisted kept name, the same object remains, keeps its name and has the flag false. Starting with no edited entry leaves a fresh one in place. Assigning the current entry again raises no change notice and leaves a typed user name untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the repositories offered to the user and the one repository whose details are being
- * edited. LoadValues rebuilds the list from the controller and refreshes the edited entry, whose
- * name is kept across the refresh. Assigning that entry loads its saved type, user name, password
- * and agreement state from the controller's cache.
+ * edited. LoadValues rebuilds the list from the controller and, when a listed repository has the
+ * edited entry's name, makes that listed entry the edited one, so the edited entry stays a member
+ * of the list. Assigning an entry loads its saved type, user name, password and agreement state
+ * from the controller's cache; assigning the entry already being edited keeps what was typed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The setter raises its change notice before loading cached values. Bindings therefore
         /// switch to the new object first, then receive each cached field through that property's
-        /// own notice.
+        /// own notice. Assigning the entry that is already being edited changes nothing, so values
+        /// typed into it and not yet saved to the cache are not overwritten.
         /// </summary>
         public RepositoryDetailsViewModel RepositoryDetailsViewModel 
         {
@@ -30,6 +32,10 @@
             }
             set
             {
+                if (object.ReferenceEquals(repositoryDetailsViewModel, value))
+                {
+                    return;
+                }
                 repositoryDetailsViewModel = value;
                 OnNotifyPropertyChanged("RepositoryDetailsViewModel");
                 if (this.RepositoryDetailsViewModel != null)
@@ -63,6 +69,9 @@
         #region Methods
         public void LoadValues()
         {
+            // The name is read before the list is cleared, as a list control bound to both may set
+            // the edited entry to null when its items go away.
+            string keptName = this.RepositoryDetailsViewModel != null ? this.RepositoryDetailsViewModel.RepositoryName : null;
             // Clearing and refilling the same collection, instead of assigning a new one, keeps
             // existing bindings on RepositoryList attached to it.
             this.RepositoryList.Clear();            
@@ -72,25 +81,38 @@
                 // passwords come from the cache.
                 this.RepositoryList.Add(new RepositoryDetailsViewModel { IsPasswordRequired = r.IsPasswordRequired, RepositoryName = r.RepositoryName, RepositoryType = r.RepositoryType });
             }
-            if (this.RepositoryDetailsViewModel != null)
+            RepositoryDetailsViewModel listed = FindListedRepository(keptName);
+            if (listed != null)
             {
-                // Clear leaves RepositoryName as it is, so the following cache load restores the
-                // last entries for the same repository; whether it needs credentials comes from
-                // the list, as the cache does not hold it.
-                var listed = this.RepositoryList.FirstOrDefault(r => string.Compare(r.RepositoryName, this.RepositoryDetailsViewModel.RepositoryName, true) == 0);
+                // The listed entry becomes the edited one, so list controls bound to both find it
+                // among their items. The setter loads the cached entries for it; whether it needs
+                // credentials already came from the controller, as the cache does not hold it.
+                this.RepositoryDetailsViewModel = listed;
+            }
+            else if (this.RepositoryDetailsViewModel != null)
+            {
+                // No listed repository has the kept name. Clear leaves RepositoryName as it is, so
+                // the following cache load restores the last entries for it, and as nothing in the
+                // list says it needs credentials the flag ends up false.
                 this.RepositoryDetailsViewModel.Clear();
                 this.RepositoryDetailsViewModel.LoadFromCache();
-                // When no listed repository has the kept name, the flag ends up false.
-                this.RepositoryDetailsViewModel.IsPasswordRequired = listed != null && listed.IsPasswordRequired;
+                this.RepositoryDetailsViewModel.IsPasswordRequired = false;
             }
             else
             {
                 // Assigning through the property raises the change notice, so bound views pick up
-                // the new object.
+                // the new object, and the setter loads its cached entries.
                 this.RepositoryDetailsViewModel = new RepositoryDetailsViewModel();
-                this.RepositoryDetailsViewModel.LoadFromCache();
             }
-        } 
+        }
+
+        /// <summary>
+        /// Finds the listed repository whose name matches the given one, ignoring case.
+        /// </summary>
+        private RepositoryDetailsViewModel FindListedRepository(string repositoryName)
+        {
+            return this.RepositoryList.FirstOrDefault(r => string.Compare(r.RepositoryName, repositoryName, true) == 0);
+        }
         #endregion
     }
 }
